The gesture listener wrapper only raises events for taps, double taps, down and long press. Scroll, fling and show-press still go silently to the base listener, so a screen that wants swipe or drag handling has to drop the wrapper and subclass the Android listener again. The wrapper should cover these three callbacks the same way it covers the others. Subscribers should get everything Android passes: both motion events and the two distance or velocity values. Callers should also be able to decide what the detector is told, using the same per-callback flag pattern.

Each callback the listener overrides today has the same three pieces: a public bool flag named Is…ReturnTrue, an EventHandler<MotionEvent> event, and an override that raises the event and then returns the flag OR'ed with the base result. OnLongPress returns void, so there the flag decides whether base.OnLongPress still runs. The covered callbacks are OnDown, OnLongPress, OnSingleTapUp, OnSingleTapConfirmed, OnDoubleTap and OnDoubleTapEvent. OnShowPress, OnScroll and OnFling are not overridden, so they go straight to SimpleOnGestureListener. That base class returns false and raises nothing. A caller who wants swipe detection gets no hook from this class.

OnShowPress fits the existing pattern exactly. It takes one MotionEvent and returns void, like OnLongPress. I'll give it an IsOnShowPressReturnTrue flag, an OnShowPressEventHandler of EventHandler<MotionEvent>, and an override that raises the event and then calls base.OnShowPress only when the flag is false. The name is odd for a void method, but it keeps the naming that callers already know from OnLongPress.

OnScroll and OnFling are harder. Each receives two MotionEvents (the down that started the gesture and the current one) and two floats: distances for scroll, velocities for fling. EventHandler<T> carries a single argument. Raising the event with only e2 would drop the data a swipe handler needs most. So I'll add one small nested EventArgs type, MotionPairEventArgs, with read-only First, Current, X and Y properties set through its constructor. Both callbacks can share it, because the shape is the same and only the meaning of X and Y differs. The XML comments on X and Y will say that they are the scroll distance or the fling velocity.

I thought about two separate args types, ScrollEventArgs and FlingEventArgs, with properties named DistanceX and VelocityX. That reads a bit better at the subscriber, but it doubles the boilerplate for no behavioural gain. I also thought about raising a Tuple, which would fit EventHandler<T> without a new type, but Item1 through Item4 are unreadable in handler code. A nested type also keeps it under the listener's own name and out of the namespace. It has no base-class constraint issue either, because the file already uses EventHandler with a non-EventArgs type.

The new overrides are OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY) and OnFling with velocityX and velocityY. Each raises its event with a new MotionPairEventArgs and returns its flag OR'ed with the base call, passing the original arguments through unchanged. Scroll fires repeatedly during a drag, so allocation matters a little. But the null-conditional Invoke short-circuits the whole call, argument evaluation included, so when nobody subscribes, no args object is built. No extra guard is needed.

On edge cases: Android can hand OnFling and OnScroll a null e1 when the detector never saw the down event, for example after a cancelled gesture stream. The args type passes that straight through as a null First rather than inventing a value, and subscribers have to cope as they would with the raw callback. The flag is read after the event is raised, as in every other override, so a handler can set IsOnScrollReturnTrue during its own callback and have it take effect at once. Callers that never touch the new members see no difference. Every new flag defaults to false, and the base implementations of these three callbacks do nothing, so the detector gets false exactly as it does now.

Here is an example. Suppose a drag step arrives with distanceX 12.5 and distanceY -3. Today OnScroll is the inherited one, nothing is raised, and the detector gets false. After the change, a subscriber to OnScrollEventHandler receives First = the down event, Current = the move event, X = 12.5 and Y = -3. The detector gets false if IsOnScrollReturnTrue is unset and true if it is set. For a fling with velocityY of -2400 and the flag unset, the subscriber sees Y = -2400 and the return stays false.

Only the new members are added; the existing regions are left as they are. I'll put OnShowPress after the long-press region, scroll after single-tap-up, and fling at the end. The inline comment after OnSingleTapUp says that each following override raises the event and then returns the flag or the base value, and OnScroll keeps that true. The file header currently says every override invokes its event "with the MotionEvent", which stops being true for scroll and fling. It also never mentions the void callbacks, so I'll reword it to cover both the args object and the skip-base behaviour.

A test should check several things. With no flags set, all three new callbacks leave the detector's result at false. Setting each flag makes OnScroll and OnFling return true. OnShowPress skips the base only when its flag is set. The args carry the exact e1, e2 and float values given, including a null e1. It should also confirm that a handler which sets the flag from inside its own event affects that same call's return value.

@@ -1,7 +1,9 @@
 /*
  * Wraps Android's SimpleOnGestureListener so each gesture callback raises a C# event and lets the
- * caller choose the return value. Every override first invokes its event with the MotionEvent,
+ * caller choose the return value. Every override first invokes its event with the MotionEvent
+ * (scroll and fling pass a MotionPairEventArgs holding both MotionEvents and the two float values),
  * then returns true when its matching flag is set, and otherwise falls back to the base result.
+ * The void callbacks, long press and show press, use their flag to skip the base handler instead.
  * Callers subscribe to the events and set the flags before handing the listener to a
  * GestureDetector.
  */
@@ -12,6 +14,30 @@
 {
     public class EventGestureListener : GestureDetector.SimpleOnGestureListener
     {
+        /// <summary>
+        /// Carries the two MotionEvents and the pair of float values that OnScroll and OnFling
+        /// receive, since EventHandler accepts a single argument.
+        /// </summary>
+        public class MotionPairEventArgs : EventArgs
+        {
+            public MotionPairEventArgs(MotionEvent first, MotionEvent current, float x, float y)
+            {
+                First = first;
+                Current = current;
+                X = x;
+                Y = y;
+            }
+
+            /// <summary>The down event that started the gesture. Android may pass null.</summary>
+            public MotionEvent First { get; }
+            /// <summary>The move or up event that triggered the callback.</summary>
+            public MotionEvent Current { get; }
+            /// <summary>Scroll distance or fling velocity along the x axis.</summary>
+            public float X { get; }
+            /// <summary>Scroll distance or fling velocity along the y axis.</summary>
+            public float Y { get; }
+        }
+
         #region OnDown
         /// <summary>
         /// Since the base OnDown returns false, setting this flag is the way to tell the detector
@@ -40,6 +66,17 @@
         }
         #endregion OLongPress
 
+        #region OnShowPress
+        public bool IsOnShowPressReturnTrue { get; set; }
+        public event EventHandler<MotionEvent> OnShowPressEventHandler;
+        public override void OnShowPress(MotionEvent e)
+        {
+            OnShowPressEventHandler?.Invoke(this, e);
+            // Like OnLongPress, this flag decides whether the base handler still runs.
+            if (!IsOnShowPressReturnTrue) base.OnShowPress(e);
+        }
+        #endregion OnShowPress
+
         #region OnSingleTapUp
         public bool IsOnSingleTapUpReturnTrue { get; set; }
         public event EventHandler<MotionEvent> OnSingleTapUpEventHandler;
@@ -51,6 +88,16 @@
             return IsOnSingleTapUpReturnTrue || base.OnSingleTapUp(e);
         }
         #endregion OnSingleTapUp
+
+        #region OnScroll
+        public bool IsOnScrollReturnTrue { get; set; }
+        public event EventHandler<MotionPairEventArgs> OnScrollEventHandler;
+        public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+        {
+            OnScrollEventHandler?.Invoke(this, new MotionPairEventArgs(e1, e2, distanceX, distanceY));
+            return IsOnScrollReturnTrue || base.OnScroll(e1, e2, distanceX, distanceY);
+        }
+        #endregion OnScroll
 
         #region OnSingleTapConfirmed
         public bool IsOnSingleTapConfirmedReturnTrue { get; set; }
@@ -81,5 +128,15 @@
             return IsOnDoubleTapEventReturnTrue || base.OnDoubleTapEvent(e);
         }
         #endregion OnDoubleTapEvent
+
+        #region OnFling
+        public bool IsOnFlingReturnTrue { get; set; }
+        public event EventHandler<MotionPairEventArgs> OnFlingEventHandler;
+        public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+        {
+            OnFlingEventHandler?.Invoke(this, new MotionPairEventArgs(e1, e2, velocityX, velocityY));
+            return IsOnFlingReturnTrue || base.OnFling(e1, e2, velocityX, velocityY);
+        }
+        #endregion OnFling
     }
 }
